Code that receives a word form cannot find out which part of speech it belongs to. The numbers do not help: verb forms sit at 1 to 4, then again at 10 and at 17, with nouns, adjectives and other words in between. Anyone who needs "is this a verb?" has to list the forms by hand and can easily miss one. We want one dependable answer for every form, the same whichever alias is used, and a clear failure for a number that is no word form. Existing names, values and serialized data must stay as they are.

The enum gives every word form a number and a name, and its header says that it covers verb forms, noun number, adjective degrees and other parts of speech. That grouping exists only in prose. Nothing a program can call says that ComparativeAdjective is an adjective or that VerbFormIng is a verb.

The numbers look as if they could carry the grouping, and that is the trap. VerbForm3 is 3, VerbThirdPersonSingularForm is 4, and NounSingle follows at 5, so a range that ends at 4 seems to cover the verbs. But RegularVerbForm3 comes after SuperlativeAdjective, at 10, just before Conjunction at 11, and VerbFormIng comes after Interjection, at 17. Both were given the next free number, probably because the earlier ones were already in use. Verbs therefore sit in three separate places, and no single comparison can pick them out.

The aliases make it harder to see. Form3PresentSingular and AlternativePastForm equal RegularVerbForm3, so they are 10 and not 3, as the comment above them says. Someone who writes a check with the value 3 in mind and then receives Form3PresentSingular gets the wrong answer, although the name plainly speaks of a verb form.

The obvious repair would be to renumber so that each part of speech is contiguous. I rule that out. The members carry explicit values and EnumMember attributes, the type is meant to be serialized, and stored or transmitted numbers may rest on them. I also leave the order of the aliases alone, since several names share one value and the name that ToString picks for such a value may depend on how they are declared.

Another route is an attribute on each member, read through reflection. It keeps the fact beside the value, but it costs a lookup at run time, and looking up a field by name runs straight into the aliases: the name found for 10 may be one that carries no attribute. A switch on the value has no such problem, because an alias is simply the same constant.

So I add a small enum for the part of speech, WordPartOfSpeechEnum, and an extension method GetPartOfSpeech on WordFormTypesEnum. The switch lists only the base names. Listing an alias beside its base would not even compile, since two case labels would have the same value, so the compiler itself keeps that list free of repeats. Keeping both next to the enum means that whoever adds a form meets the classification in the same place.

Take VerbFormIng, which is 17. With the present declarations, a caller who tests for a value from 1 to 4 gets false and treats an -ing form as something other than a verb. With the new method, VerbFormIng.GetPartOfSpeech() reaches the verb group and returns Verb. FormING gives the same result, because it is declared equal to VerbFormIng. Form3PresentSingular, which is 10, fails the range test in the same way today and returns Verb from the method. ComparativeAdjective, which is 8, returns Adjective.

Two edge cases need a decision. The first is WordFormTypesEnum.None, which means that there is no form; it gets its own case and returns WordPartOfSpeechEnum.None. The second is a number outside the enum, such as 18 produced by a cast. Returning None there would be quieter, but it would mix up "no form" with "a form nobody classified", and a value added later without a case would slip through unnoticed. I throw ArgumentOutOfRangeException with the parameter name instead. No existing call can run into that, because the method is new and nothing already in the enum calls it.

RegularVerbForm3 deserves a word, as its number stands among adjectives and conjunctions. I classify it as a verb, on the strength of its name and of the aliases that point to it, such as AlternativePastForm. The words that do not inflect here, from Conjunction to Interjection, each get a part of speech of their own; folding them into one "other" group would throw away a distinction that the enum already makes.

For existing callers nothing moves. The simple tenses hint logic compares a form with Form3RdPerson, and the who/what hint logic has a case for Form1; both names keep their declarations and their values, so those lines compile and behave as they do now. The new enum is worked out from the form and carries no serialization attributes, because it is not meant to travel. Whether another type in the namespace already uses one of the two new names still has to be checked by building the project, though I think it unlikely.

The comments have to carry the rule as well, because the gaps in the numbering are what misleads people. I put a short warning at VerbThirdPersonSingularForm, where the run of verbs ends, and one each at RegularVerbForm3 and VerbFormIng, where the verbs resume. The note above the aliases says that a new alias needs nothing further, while a new value needs a case in the switch. The comment on the names that equal 10 adds that they are verb forms just like those that equal 3, so the difference in number is not read as a difference in part of speech.

A test should pin the two outliers first: RegularVerbForm3 and VerbFormIng both give Verb. It should then walk every declared value and require that none throws and that only None yields None; this is the check that catches a form added without a case. Aliases show up in such a walk as repeated values, which does no harm. A few alias checks, for instance that Form3PresentSingular and FormING give Verb, document the intent, and a cast of 18 should raise ArgumentOutOfRangeException. Finally, asserting the numbers 4, 10 and 17 for the verb forms guards against someone later tidying the gaps away by renumbering.

@@ -1,7 +1,8 @@
 /*
  * Names word forms as a serializable enum with explicit values 0 to 17, covering verb forms, noun
  * number, adjective degrees and other parts of speech. The aliases below add names without adding
- * values, so several names can stand for one form.
+ * values, so several names can stand for one form. The numbers of one part of speech do not all lie
+ * together; GetPartOfSpeech at the end of this file tells which part of speech a form belongs to.
  */
 namespace PGContentDataDecl1
 {
@@ -23,6 +24,10 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         VerbForm3 = 3,
 
+        /// <summary>
+        /// The run of verb forms ends here, but RegularVerbForm3 (10) and VerbFormIng (17) are verb
+        /// forms too. Use GetPartOfSpeech instead of comparing numbers.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         VerbThirdPersonSingularForm = 4,
 
@@ -41,6 +46,9 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         SuperlativeAdjective = 9,
 
+        /// <summary>
+        /// A verb form, although its number stands after the adjectives.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         RegularVerbForm3 = 10,
 
@@ -62,10 +70,14 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Interjection = 16,
 
+        /// <summary>
+        /// A verb form, although its number stands after the other parts of speech.
+        /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute()]
         VerbFormIng = 17,
 
-        // Names that the pages, skins and the hint logic use for these forms.
+        // Names that the pages, skins and the hint logic use for these forms. A new name here needs
+        // nothing more; a new value above also needs a case in GetPartOfSpeech.
         Form1 = VerbForm1,
         /// <summary>
         /// Infinitive and Form1 equal VerbForm1 (1), and Past and PastSimple equal VerbForm2 (2).
@@ -82,7 +94,7 @@
         /// <summary>
         /// Form3PresentSingular, AlternativePastForm, Participle1 and Coupling all equal
         /// RegularVerbForm3 (10), not VerbForm3 (3). Only Form3, Form3_Negative, PastParticiple and
-        /// Participle3 give 3.
+        /// Participle3 give 3. Both numbers are verb forms for GetPartOfSpeech.
         /// </summary>
         Form3PresentSingular = RegularVerbForm3,
         AlternativePastForm = RegularVerbForm3,
@@ -107,4 +119,65 @@
         Form3RdPerson = VerbThirdPersonSingularForm,
         FormING = VerbFormIng,
     }
+
+    /// <summary>
+    /// Part of speech of a word form. It is worked out from the form and is not serialized.
+    /// </summary>
+    public enum WordPartOfSpeechEnum
+    {
+        None = 0,
+        Verb = 1,
+        Noun = 2,
+        Adjective = 3,
+        Conjunction = 4,
+        Preposition = 5,
+        Pronoun = 6,
+        Adverb = 7,
+        Particle = 8,
+        Interjection = 9,
+    }
+
+    public static class WordFormTypesExtensions
+    {
+        /// <summary>
+        /// Gives the part of speech of a word form; every alias gives the same as its form.
+        /// Throws ArgumentOutOfRangeException for a number that is no word form.
+        /// </summary>
+        public static WordPartOfSpeechEnum GetPartOfSpeech(this WordFormTypesEnum wordForm)
+        {
+            switch (wordForm)
+            {
+                case WordFormTypesEnum.None:
+                    return WordPartOfSpeechEnum.None;
+                case WordFormTypesEnum.VerbForm1:
+                case WordFormTypesEnum.VerbForm2:
+                case WordFormTypesEnum.VerbForm3:
+                case WordFormTypesEnum.VerbThirdPersonSingularForm:
+                case WordFormTypesEnum.RegularVerbForm3:
+                case WordFormTypesEnum.VerbFormIng:
+                    return WordPartOfSpeechEnum.Verb;
+                case WordFormTypesEnum.NounSingle:
+                case WordFormTypesEnum.NounPlural:
+                    return WordPartOfSpeechEnum.Noun;
+                case WordFormTypesEnum.Adjective:
+                case WordFormTypesEnum.ComparativeAdjective:
+                case WordFormTypesEnum.SuperlativeAdjective:
+                    return WordPartOfSpeechEnum.Adjective;
+                case WordFormTypesEnum.Conjunction:
+                    return WordPartOfSpeechEnum.Conjunction;
+                case WordFormTypesEnum.Preposition:
+                    return WordPartOfSpeechEnum.Preposition;
+                case WordFormTypesEnum.Pronoun:
+                    return WordPartOfSpeechEnum.Pronoun;
+                case WordFormTypesEnum.Adverb:
+                    return WordPartOfSpeechEnum.Adverb;
+                case WordFormTypesEnum.Particle:
+                    return WordPartOfSpeechEnum.Particle;
+                case WordFormTypesEnum.Interjection:
+                    return WordPartOfSpeechEnum.Interjection;
+                default:
+                    throw new System.ArgumentOutOfRangeException("wordForm");
+            }
+        }
+    }
 }
